When requests or their history are sorted in descending order, rows with equal sort values still come back with the lowest Id first. A newest-first list therefore flips to oldest-first inside any group sharing a timestamp. Make ties follow the direction of the last requested sort field, for both lists. Ascending sorts, sorts that already name Id, and unsorted queries should keep their order.

Both keyset builders finish the same way: if the sort dictionary has no Id entry, they append Id as an extra column through `builder.Ascending`. That makes the order unique, which paging needs, but the direction is fixed regardless of what the caller asked for. The summary even documents the mismatch, with Created descending followed by Id ascending. Nothing is lost or repeated today; the tied rows simply run against the rest of the list.

Take requests 7 and 8 with the same Created and request 9 with a later one. Sorting by Created descending currently gives 9, 7, 8. With the tiebreaker following the requested direction it gives 9, 8, 7, which is what newest first suggests if ids grow over time, as they probably do. Sorting by Created ascending gives 7, 8, 9 both before and after. History has the same flaw: with User descending, two rows by one user come out lowest Id first now, and highest Id first afterwards.

For several sort fields I need one direction to follow, and the last entry is the natural choice because the tiebreaker sits directly behind it. State ascending then Created descending ends with Id descending; the reverse combination of directions ends with Id ascending. The loop already treats dictionary order as column order, so taking the last value relies on nothing new. A caller can get this order today by naming Id explicitly, but then every caller has to know about the tiebreaker. An explicit Id entry still wins, since the `ContainsKey` check stays.

An empty dictionary has no last value, so `Last()` would throw there. I keep `builder.Ascending` for that case, which leaves unsorted queries in Id order. For the other case I reuse the `BuildKeysetPaginationSort` helper that takes a builder, a `SortOrder` and a selector, as the sort columns probably already go through it, so the direction is interpreted in one place. The two builders work on different entity types, and a shared generic helper would need a common way to reach Id, so a small repeated branch reads more simply. The summary example becomes false and has to be corrected with the behaviour.

Tests should page through tied rows with a page size smaller than the tie, in both directions, and check that every row appears exactly once in the expected order. They should also pin the mixed-direction case, an explicit Id ascending behind a descending field, and the empty sort, for requests and history alike. One thing still has to be checked: if a row cap is applied before paging, which tied rows survive at the cap probably depends on the earlier sort, and this change does not touch that. A client that is halfway through a tied group when this goes live may also see a few rows again or miss some, once.

@@ -361,8 +361,9 @@
     /// <summary>
     /// Turns each sort entry, in dictionary order, into a keyset column. An unsupported property
     /// name throws OrderByException listing Request.SortableFields. Keyset pagination needs a
-    /// unique order, so Id is added as the final tiebreaker when it wasn't requested. For example,
-    /// {Created: Descending} becomes Created descending, then Id ascending.
+    /// unique order, so Id is added as the final tiebreaker when it wasn't requested. It follows
+    /// the direction of the last sort entry, or is ascending when there is none. For example,
+    /// {Created: Descending} becomes Created descending, then Id descending.
     /// </summary>
     private static void BuildKeysetPaginationSort(IDictionary<string, SortOrder> sort, KeysetPaginationBuilder<Request> builder)
     {
@@ -425,7 +426,16 @@
         // could be skipped or repeated across pages.
         if (!sort.ContainsKey(nameof(Request.Id)))
         {
-            builder.Ascending(entity => entity.Id);
+            if (sort.Count > 0)
+            {
+                // Ties continue in the direction of the column right before the tiebreaker, so a
+                // newest-first list stays newest-first among requests with the same Created.
+                BuildKeysetPaginationSort(builder, sort.Values.Last(), entity => entity.Id);
+            }
+            else
+            {
+                builder.Ascending(entity => entity.Id);
+            }
         }
     }
 
@@ -461,10 +471,18 @@
         }
 
         // Example: sorting by User ascending pages by User, then by Id ascending, so history rows
-        // with the same user still keep a stable order.
+        // with the same user still keep a stable order. Sorting by User descending pages by User,
+        // then by Id descending.
         if (!sort.ContainsKey(nameof(RequestHistory.Id)))
         {
-            builder.Ascending(entity => entity.Id);
+            if (sort.Count > 0)
+            {
+                BuildKeysetPaginationSort(builder, sort.Values.Last(), entity => entity.Id);
+            }
+            else
+            {
+                builder.Ascending(entity => entity.Id);
+            }
         }
     }
 }
